Searching a checklist loses the user's place. Someone who has scrolled well down a long list, types in the search box to check one animal and then empties the box is not taken back to the animal they were looking at, so they have to find it again by hand.

Emptying the search box should bring the list back to the row that was at the top when the search began. If an animal was scanned during the search and became the row to scroll to, the list should go to that animal instead. The search results themselves should not change.

The search handler does two things on every text change: it copies the box text into `ViewModel.FilterText` and calls `ViewModel.Filter(false, false)`. It makes no distinction between the first character of a search, a further character, and the moment the box becomes empty. Nothing in it records where the list was, so once the filter has narrowed the list, the old position is gone.

The screen already has a way to express "go back to this row". `ListScrollItem` holds the row to scroll back to after a rebind, and the scan handling sets it just before calling `BindAnimals`. The search path never uses it. The need is therefore small: remember a row at the right moment, and hand it to `ListScrollItem` at the right later moment.

The right moment to remember is the first transition from an empty box to one with text, before the filter runs, because the full list is then still what the adapter shows. The right moment to hand it over is the transition back to empty, again before the filter runs, so that whichever rebind the filter causes finds the row waiting. I expect `Filter` to lead to that rebind through the view model's change event, since the handler itself has no other means of refreshing the list, but that deserves a check on a device.

The tempting shortcut is to set `ListScrollItem` directly when the search begins. That would be wrong. The first filtered rebind would try to scroll to it in the middle of the search, and if the remembered animal happened to match the search text, the request would probably be used up long before the box was emptied. I want a separate `_rowAfterSearch` that sits untouched while the user types, and a `_isSearching` flag that marks the two transitions. The flag also spares me from inferring the previous text from the view model.

Take a list of 200 animals with index 120 at the top. The user types "4", then deletes it. Under the present lines the handler sets `FilterText` to "4" and filters, then sets it to an empty string and filters again; neither pass sets a scroll row. With the new lines, "4" sets `_isSearching` and stores the model at index 120. The deletion clears the flag, puts that model in `ListScrollItem`, and only then filters. Going from "4" to "45" touches neither field, because the box has text and a search is already under way.

Scans complicate this. A scan can toggle an animal and make it the scroll target while search text is still in the box. If the handler then restored the row from before the search, it would drag the user away from the animal they have just dealt with. So both places where a scan assigns `ListScrollItem` go through one helper, `ScrollToAfterBind`, which assigns it as before and, during a search, replaces the remembered row too. With index 120 remembered and the animal at index 30 scanned, emptying the box leads to index 30. Outside a search the helper does exactly what the plain assignment does now.

The remaining scan branch, where an unchecked animal is toggled with the show-checked switch off, keeps calling `GetListScrollPosition`. The scanned animal has just become checked and is probably no longer displayed, so it would be a poor place to return to. The row from before the search stays remembered there, which is the sensible answer.

An empty adapter has no top row, so the remembered row is null in that case, and the restoring step leaves `ListScrollItem` alone when it has nothing to offer. That covers text arriving before any animals are there. When the remembered row is no longer in the list afterwards, say because it was checked meanwhile with the switch off, or because a checklist download replaced the models, there is nothing to scroll to and the list stays where it lands, much as it does today. I do not try to pick a neighbouring row, since that would need an ordering captured at the start of the search and adds much for a rare case.

Two screens derive from this class, and one of them calls `GetListScrollPosition` and `BindAnimals` itself. The new fields and helpers are private and no existing signature changes, so those calls keep their meaning. The filter still gets the same text and the same two arguments on every change, so the results are the same as before.

A test should pin down five things: emptying the box after one or several characters returns to the original top row; typing further characters does not move the remembered row; a scan that sets a scroll target during a search wins over it; a scan outside a search leaves nothing behind for the next one; and a search begun on an empty list does not fail. A second search after the first should also remember its own starting row, not the earlier one.

@@ -6,7 +6,8 @@
  * unsubscribes. Each scan goes through the view model, and the ScanResult picks either a dialog or
  * a direct toggle. CurrentDialog holds the open dialog, DialogShownIsNotAutoDismissable blocks
  * scans while some dialogs await an answer, and ListScrollItem carries the row to scroll back to
- * after a rebind.
+ * after a rebind. Starting a search remembers the top row, and emptying the search box scrolls back
+ * to it, or to the animal a scan made the scroll target during the search.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,17 @@
         /// </summary>
         protected ChecklistAnimalModel ListScrollItem;
 
+        /// <summary>
+        /// True from the first text entered in the search box until the box is empty again.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// Row to return to once the search box is emptied. It is kept apart from ListScrollItem so
+        /// that rebinds during the search neither scroll to it nor use it up.
+        /// </summary>
+        private ChecklistAnimalModel _rowAfterSearch;
+
         protected MindaListAdapter<ChecklistAnimalModel> _animalsAdapter;
 
         /// <summary>
@@ -199,9 +211,43 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var hasSearchText = !string.IsNullOrEmpty(SearchBox.Text);
+
+            // Both steps come before the filter: the top row must be read from the unfiltered list,
+            // and the row to return to must be in place for the rebind that follows.
+            if (hasSearchText && !_isSearching) RememberRowBeforeSearch();
+            else if (!hasSearchText && _isSearching) RestoreRowAfterSearch();
+
             // Each text change copies the box text into the view model and reruns its filter.
             ViewModel.FilterText = SearchBox.Text;
             ViewModel.Filter(false, false);
+        }
+
+        private void RememberRowBeforeSearch()
+        {
+            _isSearching = true;
+
+            // An empty adapter has no top row to remember.
+            _rowAfterSearch = _animalsAdapter.Count > 0
+                ? ViewModel.GetListScrollPosition(GetTopViewAdapterPosition())
+                : null;
+        }
+
+        private void RestoreRowAfterSearch()
+        {
+            _isSearching = false;
+
+            if (_rowAfterSearch != null) ListScrollItem = _rowAfterSearch;
+            _rowAfterSearch = null;
+        }
+
+        private void ScrollToAfterBind(ChecklistAnimalModel animal)
+        {
+            ListScrollItem = animal;
+
+            // During a search the animal also replaces the remembered row, so emptying the search
+            // box does not move the list away from it.
+            if (_isSearching) _rowAfterSearch = animal;
         }
 
         private void ShowCheckedSwitchButton_Click(object sender, EventArgs e)
@@ -499,7 +545,7 @@
                                  var animalData = ViewModel.SearchScannedEid(eid);
 
                                  ViewModel.ToggleEidSelection(animalData);
-                                 ListScrollItem = animalData;
+                                 ScrollToAfterBind(animalData);
 
                                  if (result == ScanResult.DuplicateChecked)
                                  {
@@ -527,7 +573,7 @@
 
                     // With show-checked on, the scanned animal becomes the scroll target;
                     // otherwise the current top row is kept instead.
-                    if (ViewModel.IsShowCheckedSwitchOn) ListScrollItem = animalModel;
+                    if (ViewModel.IsShowCheckedSwitchOn) ScrollToAfterBind(animalModel);
                     else GetListScrollPosition();
 
                     BindAnimals();
